The example always runs the wall clock at a time zone offset of 5.5 hours and the open clock at the default offset. To see how the hands behave at other offsets, including negative or fractional ones, you have to edit the source. Let the two offsets come from the command line, keeping today's values when no arguments are given. Input that is not a sensible offset should be rejected with a clear message.

The offset demonstration is hard-coded. After both clocks are placed, the program prints a line that names the offsets as the literals "5.5" and "0". It then sets `TimeZoneOffset` on the wall clock's `WiseClockComponent` to 5.5f and ticks. The open clock's offset is never set, so it keeps whatever the component starts with, probably 0. The printed text and the assignment are also separate literals, so changing one without the other would make the output lie.

I'll read two optional positional arguments from `args`: the first sets the wall clock's offset and the second sets the open clock's. A small local function, kept with `Tick` and `Show` at the bottom where the file keeps its helpers, returns a fallback when the argument is missing and otherwise parses it. The printed line and the assignments then use the same variables, so they cannot drift apart. I'll set the open clock's offset only when the second argument is actually given. Without it, the component stays untouched and behaves exactly as it does now. Named flags would be overkill for a two-value demo, and an environment variable would be less obvious to someone just running it.

Parsing has to be invariant. `float.TryParse` with the current culture would read "5,5" or reject "5.5" on some machines. The display matters too, because interpolating a float uses the current culture. Both parsing and display therefore use `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Real offsets run from -12 to 14 hours, so I'll accept that closed range. Comparisons with NaN are false, so "NaN" fails the range check and is rejected as well. Rejected input goes to standard error, followed by `Environment.Exit(1)`. I avoid `return 1` in the top-level statements, because that would change the program's return shape. I'll also extend the header comment so it mentions the arguments.

Here is how typical inputs run. With no arguments, the wall offset is 5.5f and the open offset is 0f. The line reads "at offset 5.5, … at offset 0" exactly as before, and only the wall clock's offset is assigned, as today. With arguments "-3.5 9", the wall clock gets -3.5 and the open clock gets 9. The line reads "at offset -3.5, … at offset 9", and the ticks show both shifted. With "abc", or with "15" (beyond 14), the program prints that the value is not a number of hours from -12 to 14 and exits with code 1. That happens before any clock is ticked for offsets.

`Server.StartPlugins` and `Server.CreateRecipes` are untouched, so the tests that drive them are unaffected. A check worth adding is that the local function returns the fallback for missing arguments and that a negative offset moves the hour hand the expected way. Whether `WiseClockComponent` handles negative offsets correctly still has to be checked; it probably wraps the hour.

@@ -1,7 +1,9 @@
 // The start: does the game server's part for the clock mod (stubs/ stands in for the server's API).
 // It starts the mod's plugins and recipes, places both clocks, ticks them and presses their buttons.
+// Optional arguments: the time zone offset in hours of the wall clock (default 5.5), then of the open clock.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using Eco.Core.Plugins.Interfaces;
@@ -44,8 +46,11 @@
 var byWall = Show(wallItem, wallItem.Place(wallSpot, new Quaternion(0)), wallSpot);
 var inOpen = Show(oldstyleItem, oldstyleItem.Place(openSpot, new Quaternion(90)), openSpot);
 
-Console.WriteLine($"\nUTC now {DateTime.UtcNow:HH:mm}; {byWall.DisplayName} at offset 5.5, {inOpen.DisplayName} at offset 0");
-byWall.GetComponent<WiseClockComponent>().TimeZoneOffset = 5.5f;
+float wallOffset = OffsetArg(0, 5.5f), openOffset = OffsetArg(1, 0f);
+Console.WriteLine($"\nUTC now {DateTime.UtcNow:HH:mm}; {byWall.DisplayName} at offset {wallOffset.ToString(CultureInfo.InvariantCulture)}, {inOpen.DisplayName} at offset {openOffset.ToString(CultureInfo.InvariantCulture)}");
+byWall.GetComponent<WiseClockComponent>().TimeZoneOffset = wallOffset;
+if (args.Length > 1)
+    inOpen.GetComponent<WiseClockComponent>().TimeZoneOffset = openOffset;
 Tick();
 
 var player = new Player();
@@ -73,6 +78,18 @@
         if (print)
             Console.WriteLine($"  {clock.DisplayName} hands: h {clock.AnimatedStates["h"]:0.###} m {clock.AnimatedStates["m"]:0.###}");
     }
+}
+
+// Reads the time zone offset in hours from the command-line argument at index, or gives fallback when there is none.
+float OffsetArg(int index, float fallback)
+{
+    if (args.Length <= index)
+        return fallback;
+    if (float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out var hours) && hours >= -12 && hours <= 14)
+        return hours;
+    Console.Error.WriteLine($"Time zone offset \"{args[index]}\" is not a number of hours from -12 to 14");
+    Environment.Exit(1);
+    return fallback;
 }
 
 static WorldObject Show(Item item, WorldObject clock, Vector3 at)
